The resend delay for failed queued requests breaks down at high attempt counts and cannot be tuned. The delay is computed with integer shifts and integer multiplication, so after enough retries it overflows and a request that should wait days is resent at once. There is no way to cap the wait, and requests that failed together all come due together. A request without a response time makes the readiness check throw instead of answering. Resend waits should never overflow. Callers should be able to cap them, spread them with jitter, and ask how long a request still has to wait.

Today the resend decision lives in IsItTimeToResendRequest. It starts with a multiplier of 1. When adaptive delay is on and the attempt count is above 1, it sets the multiplier to 2 << (ResendAttempts - 1), which is 2 to the power n. It then casts ResponseReceivedTime to DateTime, takes the elapsed milliseconds since then, and compares them with multiplier * _baseResendDelayInterval. Both factors are int, so the product is int arithmetic, and so is the shift. CanSendRequestNow calls this method only when HttpClient exists and ResendAttempts is not zero.

The weakness comes from that int arithmetic. With the default base of 2000 ms, attempt 20 gives 2^20 * 2000 = 2,097,152,000, which still fits. Attempt 21 gives 2,097,152 * 2000 = 4,194,304,000. That wraps to -100,663,296, so elapsed >= negative holds and the request goes out immediately. The shift also misbehaves on its own. At attempt 32, 2 << 31 shifts the single bit off the top and gives 0, so again there is no wait. At attempt 33 the shift count is masked and 2 << 32 gives 2. Past a point the schedule becomes erratic. It is the reverse of what adaptive delay is meant to do, and it hammers a server that has been failing for a long time.

The second gap is that the wait has no upper bound. Even without overflow, attempt 10 already waits 2^10 * 2000 ms, more than half an hour. The only knobs are SetRequestResendingParameters(baseDelay, adaptiveDelay), so a client has to choose between a fixed base delay and an exponential schedule that soon grows huge. A cap is the usual middle ground, and it belongs to the resend policy this class already owns.

The third gap is that failures tend to happen together. The sender is process-wide, and when the server is down every queued request fails in roughly the same batch. Each request then gets the same delay for the same attempt number, so they come due in the same batch again. Jitter that shortens each wait by a random share spreads them out. I make it shorten the wait rather than lengthen it, so the cap stays a true upper bound.

The fourth gap is the cast. The comment says ResponseReceivedTime must be set for resent requests and that a null value throws. Throwing from a readiness callback that the queue manager invokes probably disrupts the whole batch, not only that request. With no time to count from, the sensible answer is that the request is due. I read the value into a local, compare it with null and only then cast. That works whether the property is a nullable DateTime or anything else that the present cast accepts.

My approach is to move the delay arithmetic into double. A new ComputeResendDelay returns milliseconds for an attempt number. It returns 0 for attempts of zero or less, and also when the base is 0, which avoids multiplying an infinite power by zero. Otherwise it uses a multiplier of 1, or Math.Pow(2, attempts) for adaptive attempts above 1, multiplies by the base and applies the cap when it is positive. For small attempt counts this reproduces the old values exactly: 2000, 8000 and 16000 ms for attempts 1, 2 and 3. I keep the existing comment that documents that sequence and add a sentence about why the power is now taken in double.

A second helper, GetRemainingResendDelay, covers the per-request part. It returns 0 for first attempts and for a missing response time. Otherwise it takes the full delay, takes off delay times the jitter factor times a per-request share, and subtracts the elapsed time. IsItTimeToResendRequest becomes a check that this remaining time is at most zero. That is the same condition as elapsed >= delay, so with no jitter and no cap the answer for every attempt that did not overflow stays the same. Jitter is skipped when the delay is infinite, because infinity times zero would give NaN. Without a cap and at an absurd attempt count, Math.Pow gives infinity and the request simply stays pending, which is what an unbounded exponential wait means.

The jitter share has to be stable. CanSendRequestNow is asked about the same request on every batch. If I drew a fresh random number on each call, the request would go out at the first check whose draw happened to be low, which skews the spread toward short waits. So GetJitterShare seeds a Random from RuntimeHelpers.GetHashCode(request) combined with the attempt number. The same request at the same attempt always gets the same share, and the next attempt gets a new one. I use the identity hash rather than GetHashCode because RestRequest might override equality. This needs the System.Runtime.CompilerServices import. Allocating a Random on each check costs a little, but only requests with a resend count and a non-zero jitter factor pay it.

For configuration, SetRequestResendingParameters keeps its two-argument signature and still leaves any cap that was set before in place. The one change is that a negative base is stored as 0. That changes nothing observable, because a negative threshold and a zero threshold both let the request go at once. A three-argument overload adds maxDelay in milliseconds, where zero or a negative value means no cap, in line with how the timeout setters treat non-positive input leniently. SetResendJitter takes a factor and clamps it to the range 0 to 1, and it treats NaN as 0 because Math.Max would pass NaN through. The default factor is 0 and the default cap is 0, so a client that calls none of the new members keeps today's schedule, minus the overflow.

I also expose the policy. Read-only properties report the base, the cap, the adaptive flag and the jitter factor. GetResendDelay(int) gives the full wait for an attempt as a TimeSpan, and GetTimeUntilResend(RestRequest) gives what is left for a particular queued request, with its jitter applied. The Wildcat client's failure handling already tells callbacks whether the request is retrying, so a UI built on it can now also say when. The conversion to TimeSpan goes through ticks and clamps at TimeSpan.MaxValue, because an uncapped delay can be far larger than TimeSpan.FromMilliseconds accepts.

Here are two examples. With the default settings and attempt 21, the present lines compute -100,663,296 and resend at once. The new lines compute 4,194,304,000 ms, about 48.5 days. With SetRequestResendingParameters(2000, true, 60000) the wait becomes 60,000 ms. Attempt 2 with that cap still waits 8000 ms, and attempt 5 drops from 64,000 to 60,000. With a jitter factor of 0.25 and a share of 0.6, attempt 2 waits 8000 * (1 - 0.15) = 6800 ms.

The comments have to follow. The field summary pointed at IsItTimeToResendRequest for the schedule. It now points at GetResendDelay and describes the cap and jitter. The CanSendRequestNow summary gains the rule for a missing response time, and the header comment at the top mentions the resend policy. Nothing in session handling, queuing or callbacks changes, and the WildcatClient override of CanSendRequestNow still defers to the base.

A test should pin down several things: the values for attempts 1, 2 and 3 under the defaults, the absence of any immediate resend for attempts 21, 32 and 33, the cap being applied, a zero cap meaning unbounded, and a jitter factor of 0 giving exactly the full delay. It should also check that one request gives the same GetTimeUntilResend share on repeated calls at one attempt, and that a null ResponseReceivedTime counts as due instead of throwing.

@@ -4,7 +4,8 @@
  * calls CanSendRequestNow and SendRequest. Each completion is posted to the Windows Forms context
  * and handled by OnRequestProsessingEnded, which removes the request from the queues and invokes a
  * callback. Initialize starts a session with a new client and a new session id, and Terminate ends
- * it; completions stamped with an older id are ignored.
+ * it; completions stamped with an older id are ignored. Failed requests that the queue resends wait
+ * for a delay that grows with each attempt, can be capped, and can be spread out with jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +24,14 @@
     {
         /// <summary>
         /// Resend delays are in milliseconds; with adaptive delay on, later attempts wait longer
-        /// (see IsItTimeToResendRequest).
+        /// (see GetResendDelay). A positive maximum caps every wait, and zero leaves it unbounded.
+        /// The jitter factor takes up to that share off each wait, so requests that failed together
+        /// do not all come due in the same batch; it never makes a wait longer than the cap.
         /// </summary>
         private bool _useAdaptiveResendDelay = true;
         private int _baseResendDelayInterval = 2000;
+        private int _maxResendDelayInterval;
+        private double _resendJitterFactor;
         private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>();
         private RestRequestHandler _webRequestHandler;
         /// <summary>
@@ -57,6 +63,15 @@
         /// </summary>
         public int ThrottlingDelay { get { return QueueManager.ThrottlingDelay; } set { QueueManager.ThrottlingDelay = value; } }
 
+        /// <summary>
+        /// The resend settings, with delays in milliseconds. MaxResendDelay is zero when the wait
+        /// is unbounded, and ResendJitterFactor is zero when every request waits the full delay.
+        /// </summary>
+        public int BaseResendDelay { get { return _baseResendDelayInterval; } }
+        public int MaxResendDelay { get { return _maxResendDelayInterval; } }
+        public bool UseAdaptiveResendDelay { get { return _useAdaptiveResendDelay; } }
+        public double ResendJitterFactor { get { return _resendJitterFactor; } }
+
         protected RequestQueueManager QueueManager { get; private set; }
 
         protected HttpClient HttpClient { get; private set; }
@@ -88,10 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// A negative base delay is stored as zero, so failed requests are resent as soon as the
+        /// queue reaches them. A maximum set by the three-argument overload is kept.
+        /// </summary>
         public void SetRequestResendingParameters(int baseDelay, bool adaptiveDelay)
         {
-            _baseResendDelayInterval = baseDelay;
+            _baseResendDelayInterval = Math.Max(0, baseDelay);
             _useAdaptiveResendDelay = adaptiveDelay;
+        }
+
+        /// <summary>
+        /// As the two-argument overload, and also caps every resend wait at maxDelay milliseconds.
+        /// Zero or a negative maxDelay removes the cap.
+        /// </summary>
+        public void SetRequestResendingParameters(int baseDelay, bool adaptiveDelay, int maxDelay)
+        {
+            SetRequestResendingParameters(baseDelay, adaptiveDelay);
+            _maxResendDelayInterval = Math.Max(0, maxDelay);
+        }
+
+        /// <summary>
+        /// Sets how much of each resend wait may be taken off at random, from 0 (every request
+        /// waits the full delay, the default) to 1 (a wait may drop to nothing). Values outside
+        /// that range are clamped, and NaN counts as 0. A request keeps the same share for a given
+        /// attempt, so repeated checks of one request agree.
+        /// </summary>
+        public void SetResendJitter(double factor)
+        {
+            _resendJitterFactor = double.IsNaN(factor) ? 0.0 : Math.Min(1.0, Math.Max(0.0, factor));
+        }
+
+        /// <summary>
+        /// The full wait before resend attempt number resendAttempts, without jitter. Attempts of
+        /// zero or less are first sends and do not wait. An unbounded wait too long for a TimeSpan
+        /// is reported as TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan GetResendDelay(int resendAttempts)
+        {
+            return ToTimeSpan(ComputeResendDelay(resendAttempts));
+        }
+
+        /// <summary>
+        /// The time left before a queued request may be resent, with its jitter applied. Zero
+        /// means the request is due, which includes first attempts and requests that have no
+        /// response time to count from.
+        /// </summary>
+        public TimeSpan GetTimeUntilResend(RestRequest request)
+        {
+            return ToTimeSpan(GetRemainingResendDelay(request));
         }
 
         /// <summary>
@@ -365,7 +425,8 @@
 
         /// <summary>
         /// With no client there is no session, so nothing leaves the pending queue. First attempts
-        /// go at once; resends wait for their delay.
+        /// go at once; resends wait for their delay, and a resend with no response time to count
+        /// from goes at once.
         /// </summary>
         internal virtual bool CanSendRequestNow(RestRequest request)
         {
@@ -386,18 +447,80 @@
 
         private bool IsItTimeToResendRequest(RestRequest request)
         {
-            var exponentialDelayMultiplier = 1;
-            if (_useAdaptiveResendDelay && request.ResendAttempts > 1)
+            return GetRemainingResendDelay(request) <= 0;
+        }
+
+        /// <summary>
+        /// The full wait in milliseconds before resend attempt resendAttempts, without jitter.
+        /// </summary>
+        private double ComputeResendDelay(int resendAttempts)
+        {
+            if (resendAttempts <= 0 || _baseResendDelayInterval <= 0)
+            {
+                return 0;
+            }
+            double multiplier = 1;
+            if (_useAdaptiveResendDelay && resendAttempts > 1)
             {
                 // For attempt n above 1, the multiplier equals 2 to the power n. With the 2000 ms
                 // base, attempt 1 waits 2000 ms, attempt 2 waits 8000 ms and attempt 3 waits 16000
-                // ms.
-                exponentialDelayMultiplier = (2 << (request.ResendAttempts - 1));
-            }
-            // ResponseReceivedTime must be set once a request has been resent; a null value makes
-            // this cast throw.
-            var elapsed = DateTime.Now.Subtract((DateTime)request.ResponseReceivedTime).TotalMilliseconds;
-            return elapsed >= exponentialDelayMultiplier * _baseResendDelayInterval;
+                // ms. The power is taken in double, so high attempt counts lengthen the wait
+                // instead of overflowing into a negative or zero one.
+                multiplier = Math.Pow(2, resendAttempts);
+            }
+            var delay = multiplier * _baseResendDelayInterval;
+            if (_maxResendDelayInterval > 0 && delay > _maxResendDelayInterval)
+            {
+                delay = _maxResendDelayInterval;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the request may be resent; zero or less means it is due.
+        /// </summary>
+        private double GetRemainingResendDelay(RestRequest request)
+        {
+            if (request.ResendAttempts <= 0)
+            {
+                return 0;
+            }
+            // Without a response time there is nothing to count the wait from, so the request is
+            // treated as due rather than throwing from CanSendRequestNow.
+            var receivedTime = request.ResponseReceivedTime;
+            if (receivedTime == null)
+            {
+                return 0;
+            }
+            var delay = ComputeResendDelay(request.ResendAttempts);
+            if (_resendJitterFactor > 0 && !double.IsInfinity(delay))
+            {
+                delay -= delay * _resendJitterFactor * GetJitterShare(request);
+            }
+            var elapsed = DateTime.Now.Subtract((DateTime)receivedTime).TotalMilliseconds;
+            return delay - elapsed;
+        }
+
+        private static double GetJitterShare(RestRequest request)
+        {
+            // Seeding from the request's identity and its attempt number gives each request its
+            // own share, and the same share every time the queue asks about that attempt.
+            var seed = unchecked(RuntimeHelpers.GetHashCode(request) * 397 ^ request.ResendAttempts);
+            return new Random(seed).NextDouble();
+        }
+
+        private static TimeSpan ToTimeSpan(double milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            var ticks = milliseconds * TimeSpan.TicksPerMillisecond;
+            if (ticks >= long.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>
